The relative-path copy modes of FileOptionMode are defined only as "plain copy mode plus 10". That relation is written twice as a bare literal and lives otherwise only in a comment. Code that handles a file option therefore has to spell out every mode by hand to ask simple questions: is this a copy or a delete, does it search recursively, does it use a relative path, and what is the matching plain or relative mode. I want these questions answered in one place, next to the enum, with the offset given a name. Existing mode values must stay 11 and 12.

FileOptionMode has seven members. None is 0x00, CopyFile and CopyDirectory are 0x01 and 0x02, and DeleteFile and DeleteDirectory are 0x03 and 0x04. CopyFileRelativePath and CopyDirectoryRelativePath are written as 0x01 + 10 and 0x02 + 10, so they come to 11 and 12. The header comment spells out the rule: a relative-path copy mode is the plain copy mode plus 10. Nothing in the code holds that rule, though. The number 10 appears twice as a literal, and the link between CopyFile and CopyFileRelativePath exists only because the same 0x01 is typed in two places.

This matters to whoever processes a FileOption. The update code elsewhere switches on the mode and has a case for FileOptionMode.CopyDirectory. To treat CopyDirectoryRelativePath the same way apart from path resolution, every such switch has to name both members and know that they pair up. Questions like "is this a copy", "is this recursive" or "does the source path need resolving against a base" end up as hand-written chains of comparisons. Each of those chains is a chance to forget one of the four copy members.

I want a small set of queries that sit beside the enum. They should classify a mode as copy or delete, say whether it is a relative-path mode and whether it searches recursively, and map between a plain copy mode and its relative-path form. The offset becomes a named constant, and the enum members use it. That way the rule is stated once, in code, and the comment can refer to it.

I considered putting the helpers inside UpdateOptions, or making them extension methods. UpdateOptions is meant to store values only, and the header says it checks and does nothing, so it is the wrong home. Extension methods read nicely, but this file is written in an old style: explicit backing fields and no auto-properties. I can't be sure the project targets a framework where extension methods compile without extra support. A plain static class with static methods works on any C# 2 compiler and is still easy to call. I'm naming it FileOptionModes, the plural of the enum it serves. It is a new public type, so no existing name is touched.

The constant RelativePathOffset is 10, a public const int in that class. The enum members become CopyFile + FileOptionModes.RelativePathOffset and CopyDirectory + FileOptionModes.RelativePathOffset. Inside an enum member initializer, other members of the same enum count as their underlying type, which is int here, so CopyFile + 10 is a constant int expression and compiles. The values are still 11 and 12 exactly. Serialized or configured modes that store those numbers keep working, and the case labels in the update code still mean the same thing.

IsCopy returns true for all four copy members, both plain and relative. I write it as a switch with fall-through case labels and a default of false. IsDelete is true only for DeleteFile and DeleteDirectory. IsRelativePath is true only for the two relative members. IsRecursive is true for CopyDirectory and CopyDirectoryRelativePath. The enum's own comments say those two need a recursive file search ("需要递归查找文件"), so the helper follows the existing documentation and invents nothing. None is neither copy nor delete, not relative and not recursive.

For the mapping I add ToPlainMode and ToRelativePathMode. I avoided "absolute" on purpose, because nothing here says the plain modes take absolute paths. They are just the modes without the relative-path marker. ToPlainMode subtracts the offset when IsRelativePath holds and otherwise returns the mode unchanged. CopyDirectoryRelativePath (12) becomes CopyDirectory (2). CopyFile (1) stays CopyFile. DeleteFile (3) stays DeleteFile.

ToRelativePathMode returns a relative mode unchanged and adds the offset to CopyFile or CopyDirectory. For anything else it throws an ArgumentException with parameter name "mode". The reason is that DeleteFile plus 10 would be 13, and 13 is not a member. Quietly producing an undefined enum value is worse than failing, because a switch would then fall into whatever default handling it has. The alternative of returning the mode unchanged would hide a logic error in the caller. The throw needs System, so the file gains a using for it next to System.Collections.Generic.

Out-of-range values deserve a thought, since an enum can hold any int, for example a value read from a config or cast from a number. Take (FileOptionMode)13. IsCopy, IsDelete, IsRelativePath and IsRecursive are all false, because each one compares against named members only. ToPlainMode returns 13 untouched. ToRelativePathMode throws. No helper ever turns a bad value into a valid one, or a valid one into a bad one, which is the behaviour I want.

Walking through two examples. Today, with mode = CopyFileRelativePath, a caller that wants the plain mode has to write (FileOptionMode)((int)mode - 10) itself and trust that 10 is right. With the helpers, ToPlainMode(CopyFileRelativePath) gives CopyFile (1), IsCopy gives true, IsRecursive gives false and IsRelativePath gives true. With mode = DeleteDirectory, there is nothing today to say it has no relative form. With the helpers, IsDelete is true, IsCopy is false, ToPlainMode returns DeleteDirectory, and ToRelativePathMode throws instead of yielding 14.

The rest of the file needs little. The header comment currently says the relative modes are the plain modes plus 10, giving 11 and 12. It stays true, but I extend it to name the constant and say that the helper class answers these questions. The sentence that UpdateOptions only stores values is unchanged and still accurate. The summary on FileOptionMode is in Chinese, and I leave it as it is. I add a remarks element pointing to the helper class, and the relative members get a remark that their value comes from the offset. FlashFileType and UpdateOptions are untouched.

Callers keep compiling as they do. The update code reads updateOptions.FileOptions and ProfileOptions and switches on FileOptionMode.CopyDirectory; none of those names or values change. The version code declares a FlashFileType, and that enum is untouched. Adopting the helpers in the update code is a separate step. This change only makes them available and ties the enum values to the named offset.

A test should pin down several things. The numeric values stay: (int)CopyFileRelativePath == 11 and (int)CopyDirectoryRelativePath == 12. IsCopy, IsDelete, IsRelativePath and IsRecursive should be checked across all seven members, with None false for every one. ToPlainMode and ToRelativePathMode should round-trip for each of the four copy modes. ToRelativePathMode should throw ArgumentException for None, DeleteFile, DeleteDirectory and an undefined value such as 13. Finally, for an undefined value, ToPlainMode should return its input unchanged and every predicate should be false.

@@ -2,9 +2,12 @@
  * Plain data types for the updater. UpdateOptions stores the switches and identifiers that steer
  * an update, FileOptionMode lists file and directory operations, and FlashFileType is the image
  * kind read from a flash file header. The relative-path copy modes are the plain copy modes plus
- * 10, which gives 11 and 12. UpdateOptions only stores values; nothing here checks them or acts on
- * them.
+ * FileOptionModes.RelativePathOffset (10), which gives 11 and 12. FileOptionModes answers whether a
+ * mode copies or deletes, searches recursively or uses a relative path, and maps a plain copy mode
+ * to its relative-path form and back. UpdateOptions only stores values; nothing here checks them or
+ * acts on them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.Updater
@@ -129,6 +132,10 @@
     /// <summary>
     /// 升级文件搜索模式
     /// </summary>
+    /// <remarks>
+    /// Use FileOptionModes to classify a mode or to map between a plain copy mode and its
+    /// relative-path form instead of comparing against each member by hand.
+    /// </remarks>
     public enum FileOptionMode
     {
         /// <summary>
@@ -155,11 +162,90 @@
         /// <summary>
         /// 文件拷贝,根目录文件,相对路径
         /// </summary>
-        CopyFileRelativePath = 0x01 + 10,
+        /// <remarks>CopyFile plus FileOptionModes.RelativePathOffset, i.e. 11.</remarks>
+        CopyFileRelativePath = CopyFile + FileOptionModes.RelativePathOffset,
         /// <summary>
         /// 文件拷贝,需要递归查找文件,相对路径
         /// </summary>
-        CopyDirectoryRelativePath = 0x02 + 10
+        /// <remarks>CopyDirectory plus FileOptionModes.RelativePathOffset, i.e. 12.</remarks>
+        CopyDirectoryRelativePath = CopyDirectory + FileOptionModes.RelativePathOffset
+    }
+
+    /// <summary>
+    /// Queries on FileOptionMode. A relative-path copy mode is its plain copy mode plus
+    /// RelativePathOffset; the delete modes have no relative-path form. Values that are not
+    /// members of FileOptionMode are never reported as copy, delete, relative or recursive.
+    /// </summary>
+    public static class FileOptionModes
+    {
+        /// <summary>
+        /// Distance between a plain copy mode and its relative-path counterpart.
+        /// </summary>
+        public const int RelativePathOffset = 10;
+
+        /// <summary>
+        /// True for the plain and the relative-path copy modes.
+        /// </summary>
+        public static bool IsCopy(FileOptionMode mode)
+        {
+            switch (mode)
+            {
+                case FileOptionMode.CopyFile:
+                case FileOptionMode.CopyDirectory:
+                case FileOptionMode.CopyFileRelativePath:
+                case FileOptionMode.CopyDirectoryRelativePath:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for DeleteFile and DeleteDirectory.
+        /// </summary>
+        public static bool IsDelete(FileOptionMode mode)
+        {
+            return mode == FileOptionMode.DeleteFile || mode == FileOptionMode.DeleteDirectory;
+        }
+
+        /// <summary>
+        /// True for CopyFileRelativePath and CopyDirectoryRelativePath.
+        /// </summary>
+        public static bool IsRelativePath(FileOptionMode mode)
+        {
+            return mode == FileOptionMode.CopyFileRelativePath || mode == FileOptionMode.CopyDirectoryRelativePath;
+        }
+
+        /// <summary>
+        /// True for the copy modes that search for files recursively.
+        /// </summary>
+        public static bool IsRecursive(FileOptionMode mode)
+        {
+            return mode == FileOptionMode.CopyDirectory || mode == FileOptionMode.CopyDirectoryRelativePath;
+        }
+
+        /// <summary>
+        /// Maps a relative-path copy mode to its plain copy mode; any other value is returned as is.
+        /// </summary>
+        public static FileOptionMode ToPlainMode(FileOptionMode mode)
+        {
+            if (IsRelativePath(mode))
+                return (FileOptionMode)((int)mode - RelativePathOffset);
+            return mode;
+        }
+
+        /// <summary>
+        /// Maps a plain copy mode to its relative-path mode; a relative-path mode is returned as is.
+        /// Throws ArgumentException for modes without a relative-path form.
+        /// </summary>
+        public static FileOptionMode ToRelativePathMode(FileOptionMode mode)
+        {
+            if (IsRelativePath(mode))
+                return mode;
+            if (mode == FileOptionMode.CopyFile || mode == FileOptionMode.CopyDirectory)
+                return (FileOptionMode)((int)mode + RelativePathOffset);
+            throw new ArgumentException("Only copy modes have a relative-path form.", "mode");
+        }
     }
 
     /// <summary>
